Do and both Call overloads catch every exception from the caller's delegate and quietly return null or the default value. A caller cannot tell a failure from a legitimate null or zero result, and cannot log it, count it or rethrow it. The calls should accept an optional way to be told about the exception that was swallowed. Each method should still return the same value as today. Existing calls that pass only the delegate must keep compiling and behaving exactly as now, because the swallowing behaviour itself is relied upon.

Three methods here wrap the caller's delegate in a try/catch with a bare `catch (Exception)`. Do runs an `Action<T>` on a non-null value and returns either the value or null. `Call<T, TResult>` runs a `Func<T, TResult>` and returns either its result or `default(TResult)`. `Call<T>` runs an `Action<T>` and returns either the value or null. In every case the exception object is thrown away, because the catch clause does not even name it. The comments next to these blocks say so. Do's comment points out that a failed action "looks the same as a null input", and the comment in `Call<T, TResult>` notes that failure yields 0 or false for value types.

This is a real gap, not a style point. Take `"".Call(s => s.Length)`. Today it returns 0. Now take `((string)null).Call(s => s.Length)`. The func runs on null, throws a NullReferenceException, and that also returns 0. Or take `"abc".Do(s => { throw new InvalidOperationException(); })`, which returns null, exactly as `((string)null).Do(...)` does. A caller who wants to log the failure has only one option: drop the helper and write the try/catch by hand. That defeats the point of the helper.

I want an optional handler of type `Action<Exception>` on each of the three methods, defaulting to null. When the delegate throws, the handler receives the caught exception, and then the method returns exactly what it returns today. With the handler, the second example still returns 0, but the handler sees the NullReferenceException. The Do example still returns null, and the handler sees the InvalidOperationException. Without a handler, nothing changes.

I considered the alternatives the code suggests. One is a second set of overloads that rethrow instead of swallowing, but the swallowing is the contract callers chose these methods for. Another is a Try-style variant that returns a success flag plus the value, but that means new signatures for all three shapes and a different calling style. An optional trailing parameter keeps every current call compiling unchanged. Lambdas resolve between the two Call overloads the same way as before, because both gain the identical optional parameter, so the tie-break between `Func<T, TResult>` and `Action<T>` is unaffected. One thing to note is that adding an optional parameter changes the method signature at the binary level. Assemblies compiled against the old signature probably need a rebuild, even though their source stays valid.

To keep the three catch blocks from each carrying their own null check on the handler, I add one small private helper that invokes the handler only if one was given. I write it with an explicit `null != onError` check rather than a null-conditional call, to match the file's existing `null != @this` style. The helper is private, so no public name is added apart from the parameter.

Some edge cases need a decision. If the handler itself throws, I let that exception propagate. A caller who supplies a handler that throws is asking to turn the failure back into an exception, and catching it again would hide a second error. The helper's documentation states this. In Do, the handler is not called when `@this` is null, because the action never runs there. The null check before the try stays as it is, and only its comment and the comment above the try need to mention the handler. The two Call overloads run their delegate even on null input, so the handler does fire for a NullReferenceException raised inside the delegate. That is exactly the case where the old return value was most ambiguous.

Besides the three signatures and catch clauses, the XML docs get a `param` entry for `onError` on each method. The comments describing the swallowing also need a touch, so they stay true now that a failure can be observed. Maybe, When, Unless and GetValueOrEmpty are untouched, since none of them catch anything.

Tests should pin down several things. A throwing action in Do still returns null, and the handler receives the same exception instance. A null input to Do never reaches the handler. `Call<T, TResult>` with a throwing func returns `default(TResult)` and reports once. `Call<T>` with a throwing action returns null and reports once. A non-throwing delegate never calls the handler. A handler that rethrows causes the exception to escape. Finally, calls without a handler must behave exactly as they do today.

@@ -15,24 +15,26 @@
         /// <typeparam name="T">The parameter T</typeparam>
         /// <param name="this">this</param>
         /// <param name="action">The non-typed function returning void receiving a T type parameter</param>
+        /// <param name="onError">(Optional) Receives any exception thrown by the action before null is returned</param>
         /// <returns>The same function but with a result return type</returns>
-        public static T Do<T>(this T @this, Action<T> action) where T : class
+        public static T Do<T>(this T @this, Action<T> action, Action<Exception> onError = null) where T : class
         {
-            // Null input skips the action and returns null.
+            // Null input skips the action and returns null; onError is not called.
             if (null == @this)
             {
                 return default(T);
             }
 
             // Any exception from the action is swallowed and null returned, so a failed action
-            // looks the same as a null input.
+            // looks the same as a null input unless onError is given to observe the failure.
             try
             {
                 action(@this);
                 return @this;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                NotifyError(exception, onError);
                 return default(T);
             }
         }
@@ -104,17 +106,19 @@
         /// <typeparam name="TResult">The return TResult</typeparam>
         /// <param name="this">this</param>
         /// <param name="func">The non-typed function returning TResult receiving a T type parameter.</param>
+        /// <param name="onError">(Optional) Receives any exception thrown by the func before the default is returned</param>
         /// <returns>The TResult value from the function execution</returns>
-        public static TResult Call<T, TResult>(this T @this, Func<T, TResult> func) where T : class
+        public static TResult Call<T, TResult>(this T @this, Func<T, TResult> func, Action<Exception> onError = null) where T : class
         {
             // Unlike Do, func runs even when @this is null. Any exception yields default(TResult),
-            // which is 0 or false for value types.
+            // which is 0 or false for value types; onError tells a failure apart from such a result.
             try
             {
                 return func(@this);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                NotifyError(exception, onError);
                 return default(TResult);
             }
         }
@@ -125,18 +129,34 @@
         /// <typeparam name="T">The parameter T</typeparam>
         /// <param name="this">this</param>
         /// <param name="func">The void function receiving a T type parameter</param>
+        /// <param name="onError">(Optional) Receives any exception thrown by the func before null is returned</param>
         /// <returns>The return T value from the function execution</returns>
-        public static T Call<T>(this T @this, Action<T> func) where T : class
+        public static T Call<T>(this T @this, Action<T> func, Action<Exception> onError = null) where T : class
         {
-            // Also runs on null. Returns @this, or null if the action threw.
+            // Also runs on null. Returns @this, or null if the action threw (after passing the
+            // exception to onError, if given).
             try
             {
                 func(@this);
                 return @this;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                NotifyError(exception, onError);
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Passes a swallowed exception to the caller's handler, if one was given.
+        /// </summary>
+        /// <param name="exception">The exception caught from the caller's delegate</param>
+        /// <param name="onError">The optional handler; an exception it throws is not caught</param>
+        private static void NotifyError(Exception exception, Action<Exception> onError)
+        {
+            if (null != onError)
+            {
+                onError(exception);
             }
         }
 
